A section header in the audit list only says whether the whole section is complete or incomplete. An auditor looking at a collapsed section with one open question sees the same header as for one that nobody has started, and has to open it to find out. Please have the header title also say how many of the section's visible questions are answered, for example "Storage (2/3)", wherever a header with visible questions is bound. Hidden questions must not count. The complete or incomplete icon, the zero-height hidden sections and the section's position lookup must keep behaving as they do now.

The header currently gives a single bit of progress. When at least one element has ShowQuestion equal to true, the header wraps its content and allAnsweredImg gets either the Complete or the incomplete drawable, depending on IsQuestionAnswered. The information behind that bit is richer, because completion is judged by walking the elements one after another, but everything except the final yes or no is thrown away. An auditor returning to a long audit therefore cannot tell a nearly finished section from an untouched one.

The reason the number is not simply available is the shape of IsAnsweredForSection. It starts from true and returns false at the first visible element that fails its rule, so whatever comes after that element is never examined. That is right for a yes or no, but it cannot produce a count. I need the same rules applied to each question separately.

I could write a second method that repeats the per-type rules and counts. I do not want that: two copies of the rules for text, single and multiple answers would drift, and the header could then claim 3/3 beside an incomplete icon. I could also turn the existing loop into a counter, but its early returns are spread over every rule, and touching each of them risks changing what completion means. The smaller step is to let the existing loop run over whatever elements it is handed. IsAnsweredForSection hands it the whole section, and the count hands it one element at a time.

That gives a useful property when both work from the same elements: the answered number equals the visible number exactly when IsAnsweredForSection is true for a section with visible questions. A visible element that fails on its own makes the section fail, and if none fails on its own the section passes. An element whose QuestionType matches no rule never fails, so it counts as answered, just as it does for the icon today. That may look generous for purely informational rows, but a different treatment would let the title and the icon contradict each other.

Take a section titled "Storage" with four elements: three visible, of which the second is a Free Text question without a comment and the other two are answered, plus one hidden. Under the present code IsAnsweredForSection reaches the second visible element, returns false, and the header shows "Storage" with the incomplete icon. With the new code the icon is still incomplete, but the title reads "Storage (2/3)". The hidden element appears in neither number. Once the comment is filled in and the header is bound again, the title reads "Storage (3/3)" and the icon turns to Complete.

The exception path needs care as well. The catch treats any exception, such as a selected value with no matching option, as not answered. With one element per call, a broken question only fails itself: if the first of three visible questions throws and the other two are fine, the title shows 2/3 while the section as a whole is still not answered. The comment in the catch speaks of the section, which is no longer accurate for single-element calls, so I reword it. There is a small related point: the present loop reads data.Elements inside the try, so calling the public method before any data is bound returns false. Moving that read to the caller would make it throw, so I pass data?.Elements; iterating null inside the try still ends in false.

The title text is also used as a key, which is the real trap here. SetIsAllAnsweredImg finds Pos by comparing each DisplayTitle from GetOriginalData with catogeryName.Text. If that text ever carries the count, "Storage" no longer equals "Storage (2/3)" and FindIndex gives -1. Pos feeds the view model's IsAnsweredForSection and is passed on to the child question holders, so a wrong value would do more damage than a wrong icon. I could rely on the lookup running before the count is written, but that makes correctness hang on statement order. Comparing with data.DisplayTitle in both branches removes the dependency, and the comment on Pos changes to match.

The count belongs only in the branches where something is visible. When every question is hidden, the height is set to 0 and a title ending in 0/0 would be pointless, so I leave that branch without a count. It still needs the corrected lookup, because it assigns Pos too.

There are two ways a header is bound: through the view model and through CreateAuditSectionHeader. QuestionsFragment builds a list adapter with this holder type, and its construction does not change, since no public signature does. I want the count in both bindings, otherwise the same section would read differently depending on the screen. One private method builds the title, so the format exists in a single place.

One thing remains to be checked. In the view model binding the icon comes from the view model's own IsAnsweredForSection, while the count comes from data.Elements and the rules in this class. The two probably agree, but if the view model applies different rules or holds a different copy of the section, a full count could sit next to an incomplete icon. I leave the icon's source alone, because changing it would alter behaviour that is not in question.

I considered putting the number in a separate text view, which would sit more neatly at the edge of the row. That needs a layout change, while the title view is already here. The cost is that the text grows by a few characters, so long titles deserve a look on a narrow screen in case the layout truncates the end.

A test should pin the two-of-three example, a section with one hidden element, and a section where a selected value has no matching option, checking title and icon together. It should also bind the same holder twice through the view model and confirm that Pos is still the section's real index rather than -1, and that the title carries one count and not two. Finally, IsAnsweredForSection on a holder without data should still return false.

@@ -1,8 +1,9 @@
 /*
  * Shows one audit section header in an expandable list, and can also host a nested list of that
  * section's questions. A section with no element whose ShowQuestion is true gets a header height
- * of 0, so it takes no space. Otherwise the header wraps its content and shows a complete or
- * incomplete icon. Tapping the title flips isExpanded and reports the new state and the group
+ * of 0, so it takes no space. Otherwise the header wraps its content, shows the answered and
+ * visible question counts after the title, and shows a complete or incomplete icon. Tapping the
+ * title flips isExpanded and reports the new state and the group
  * position through SectionTapped. SetData binds through the view model and fills the nested list,
  * while CreateAuditSectionHeader binds only the header and judges completion with this holder's
  * own IsAnsweredForSection.
@@ -45,7 +46,8 @@
         LinearLayout QuestionHeaderLayout;
         /// <summary>
         /// Index of this section in the view model's GetOriginalData, found by matching
-        /// DisplayTitle against the title text; FindIndex gives -1 when no title matches. It is
+        /// DisplayTitle against that of the bound data, not against the title text, which can also
+        /// carry the answered count; FindIndex gives -1 when no title matches. It is
         /// passed on to the child question holders.
         /// </summary>
         private int Pos;
@@ -85,20 +87,22 @@
         /// <summary>
         /// Both branches look up Pos and pass an assignment of IsQuestionAnswered from the view
         /// model's IsAnsweredForSection(Pos) to RealmManager.Update. Only the branch with at least
-        /// one visible question shows the header and sets the icon.
+        /// one visible question shows the header, adds the answered count to the title and sets
+        /// the icon.
         /// </summary>
         private void SetIsAllAnsweredImg()
         {
             if (data.Elements.ToList().Any(x => x.ShowQuestion == true))
             {
-                Pos = auditInformationViewModel.GetOriginalData().ToList().FindIndex(x => x.DisplayTitle.Equals(catogeryName.Text));
+                catogeryName.Text = BuildHeaderTitle();
+                Pos = auditInformationViewModel.GetOriginalData().ToList().FindIndex(x => x.DisplayTitle.Equals(data.DisplayTitle));
                 RealmManager.Update(() => IsQuestionAnswered = auditInformationViewModel.IsAnsweredForSection(Pos));
                 QuestionHeaderLayout.LayoutParameters.Height = -2;
                 allAnsweredImg.SetBackgroundResource(IsQuestionAnswered ? Resource.Drawable.Complete : Resource.Drawable.incomplete);
             }
             else
             {
-                Pos = auditInformationViewModel.GetOriginalData().ToList().FindIndex(x => x.DisplayTitle.Equals(catogeryName.Text));
+                Pos = auditInformationViewModel.GetOriginalData().ToList().FindIndex(x => x.DisplayTitle.Equals(data.DisplayTitle));
                 RealmManager.Update(() => IsQuestionAnswered = auditInformationViewModel.IsAnsweredForSection(Pos));
                 // Height 0 collapses the header of a section whose questions are all hidden.
                 QuestionHeaderLayout.LayoutParameters.Height = 0;
@@ -170,6 +174,7 @@
             if (this.data.Elements.ToList().Any(x => x.ShowQuestion == true))
             {
                 
+                catogeryName.Text = BuildHeaderTitle();
                 // The icon on the next lines depends on this result.
                 RealmManager.Update(() => IsQuestionAnswered = IsAnsweredForSection());
                 QuestionHeaderLayout.LayoutParameters.Height = -2;
@@ -210,16 +215,54 @@
 
 
         /// <summary>
+        /// Title for a section with visible questions: its DisplayTitle followed by the answered
+        /// and the visible question counts, for example "Storage (2/3)". Hidden questions are in
+        /// neither number.
+        /// </summary>
+        private string BuildHeaderTitle()
+        {
+            var visibleElements = data.Elements.ToList().FindAll(x => x.ShowQuestion == true);
+            return string.Format("{0} ({1}/{2})", data.DisplayTitle, CountAnswered(visibleElements), visibleElements.Count);
+        }
+
+        /// <summary>
+        /// Counts with the same rules that decide the icon, so for the same visible elements the
+        /// count is full exactly when IsAnsweredForSection is true.
+        /// </summary>
+        private static int CountAnswered(List<Element> elements)
+        {
+            int answeredCount = 0;
+            foreach (var element in elements)
+            {
+                // AreAllAnswered stops at the first open question, so each one is judged alone.
+                if (AreAllAnswered(new List<Element> { element }))
+                {
+                    answeredCount++;
+                }
+            }
+            return answeredCount;
+        }
+
+        /// <summary>
+        /// True when every visible question of the bound section is answered; false when no data
+        /// is bound yet. An empty or fully hidden section counts as answered.
+        /// </summary>
+        public bool IsAnsweredForSection()
+        {
+            // Without data this passes null, which AreAllAnswered reports as not answered.
+            return AreAllAnswered(data?.Elements);
+        }
+
+        /// <summary>
         /// Starts from true and returns false at the first visible element that fails its type's
-        /// rule. Elements that are hidden, or whose QuestionType matches no case, never fail, so an
-        /// empty or fully hidden section counts as answered.
-        /// </summary>
-        public bool IsAnsweredForSection()
+        /// rule. Elements that are hidden, or whose QuestionType matches no case, never fail.
+        /// </summary>
+        private static bool AreAllAnswered(IEnumerable<Element> elements)
         {
             bool isAllAnswred = true;
             try
             {
-                foreach (var element in data.Elements)
+                foreach (var element in elements)
                 {
                     if (element.ShowQuestion == true)
                     {
@@ -306,7 +349,7 @@
             {
 
                 // Any exception, such as a selected value with no matching option, makes the
-                // section count as not answered.
+                // elements passed in count as not answered.
                 return false;
             }
 
